Every seam editor sets up its own colour picker dialog when it is built, even though most seams probably never have their colour changed. Building the editors for a slab with many seams should not pay for that. Choosing a colour must keep working exactly as it does today.

InitializeComponent runs once for every SeamProperties instance, and among the visible controls it also constructs a ColorDialog. Unlike the buttons and panels around it, that dialog is not part of what the user sees. The only use I find for it is in button1_Click, where it takes SeamColor, is shown, and hands back a colour on OK. So a cost that belongs to a click is paid on the construction path, which probably runs once per seam. ColorDialog is also a Component with a finalizer, and nothing here hands it to this.components. An instance that nobody uses therefore still goes through finalization when its control is dropped.

I want the dialog to come into being on the first swatch click and stay in the existing field afterwards. A fresh dialog per click would be simpler, but the instance also holds the custom colours the user has defined, and today those survive from one click to the next on the same control. A single static dialog would allocate even less, but it would carry one seam's custom colours over to the others. Keeping one instance per control, created on demand, avoids both changes. Since it is created late, I add it to components at that moment. Dispose already disposes that container, so a dialog that was used is released with the control, and the comment there has to mention it.

With 50 seam controls of which two are recoloured, the present lines construct 50 dialogs and the new lines construct 2. Clicking one swatch three times gives one dialog in both cases. The saving per control is modest next to its window controls, so I expect less allocation and finalizer work rather than a dramatic speed-up.

The field is now null until the first click, so any other code in this partial class that touches colorDialog would have to be checked; I expect none. Tests should pin down that a new control has no dialog, that a second click reuses the first one, that cancelling leaves SeamColor alone, and that disposing a control whose swatch was never clicked still works.

@@ -313,6 +313,14 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
+        // One control exists per seam and few are recoloured, so the dialog is created on the
+        // first click instead of in InitializeComponent. The instance is kept afterwards, because
+        // it holds the custom colours the user has defined.
+        if (this.colorDialog == null)
+        {
+            this.colorDialog = new ColorDialog();
+            this.components.Add(this.colorDialog);
+        }
         // The dialog opens on the current colour; anything other than OK leaves SeamColor
         // unchanged.
         this.colorDialog.Color = this.SeamColor;
@@ -323,7 +331,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // components owns the ToolTip, so disposing it also releases the tooltip.
+        // components owns the ToolTip and, once the swatch has been clicked, the colour dialog,
+        // so disposing it also releases both.
         if (disposing && this.components != null)
             this.components.Dispose();
         base.Dispose(disposing);
@@ -356,7 +365,6 @@
         this.groupBox1 = new GroupBox();
         this.Del = new Button();
         this.panel2 = new Panel();
-        this.colorDialog = new ColorDialog();
         this.rdbOptionA = new RadioButton();
         this.rdbOptionB = new RadioButton();
         this.rdbOptionC = new RadioButton();
